The customer and supplier tests say the counters behave in certain ways, but only partly check it. No test shows that back-to-back saves take back-to-back codes, or that the two counters are separate. None shows that an update, a delete, or the save after a refused one leaves the numbering as it should. A service change that burns an extra number on update, or reuses a deleted customer's number, would pass today. I want the numbering contract in the header pinned down by tests so gaps and reuse of codes are caught.

The header comment sets out what the numbering should do. Each GenCustomerNo or GenSupplierNo call takes the next counter value, and a save draws the next one for the new code, written as six digits. The tests check pieces of that. ManageCustomers and ManageSuppliers read the counter once, save one record, and expect the code to be one higher. RefusedSaveGivesBackItsCounterNumber checks that a refused save hands its number back. Everything beyond those single steps is assumed rather than tested.

Several parts of the numbering are open. ManageCustomers updates the customer and checks that the code is unchanged. It never checks whether the update silently drew a number from the counter. A service that called the counter on every save and then discarded the value for existing records would pass, and it would leave a gap in the sequence on every edit. The supplier test is the same. It checks the renamed supplier_name after the update, but not the code and not the counter.

Nothing checks that two saves in a row take two numbers in a row, or that the customer and supplier counters are independent. If both counters came from one shared sequence, every existing test would still pass. Each test reads the counter it cares about just before the save, so a shared sequence never shows up.

The refusal test checks only the counter call after the refused save. It does not check that the next real save carries on from there. DeletedCustomerLeavesListButDetailReads checks list and detail behaviour. It says nothing about whether a delete gives its number back, which would let a later customer take a code an old record still holds.

I state the full contract in the header and then add the checks that pin it down. I add no new kind of assertion. Every new check compares a counter read or a code with a code or with an earlier read, in the same long.Parse and ToString("000000") style the file already uses. Customers and suppliers count separately. Updates draw no number. A refused save gives its number back. A delete does not.

Suppliers are now created in three tests, so I add a NewSupplier helper next to NewCustomer. It builds the same supplier ManageSuppliers builds today, with the same name prefix, address, email and phone, and asserts that the save returns an empty message. ManageSuppliers then uses the helper instead of its two inline lines, and every later assertion on name, email and phone stays valid because the values are identical. The helper does not read back a supplier id. ManageSuppliers already does that through the list, and the other callers only need SupplierCode, which the save fills in on the object as the existing test shows.

In ManageCustomers, after the detail row check, I read the counter once more and expect next + 1. For example, if the first GenCustomerNo call returns 41, next is 42 and the customer's code is "000042". Under the present lines the test stops there. Under the new line the follow-up call must return 43. If the update had drawn a number it would return 44 and the test would fail.

ManageSuppliers gets the same counter check after the rename. It also checks that the supplier_code in the list for that supplier_id is still next.ToString("000000"). The customer test already checks the unchanged code through CustomerDetailById, but the supplier test had nothing comparable.

Two new facts go after ManageSalesmen. CounterCallsTakeConsecutiveNumbers reads both counters, makes two more customer calls, and expects cust + 1 and cust + 2. It then expects the supplier counter at sup + 1, untouched by the customer calls, and the customer counter at cust + 3, untouched by the supplier call. ConsecutiveSavesTakeConsecutiveCodes saves two customers and expects their codes one apart. It then reads the counter in between and expects the value right after the second code. The third customer must skip that consumed number and get taken + 1 in six-digit form. It repeats the back-to-back check for two suppliers. Then it saves one more customer and expects the supplier counter to continue straight after the second supplier's code, which shows a customer save does not touch it.

The refusal test grows by one save per counter, and the new customer check gets a comment line of its own. With cust at 41, the refused save draws 42 and gives it back, and the counter call returns 42. The customer saved next must then be "000043". Today that last step is unchecked. The supplier half is the same with sup, even though the refused supplier save throws instead of returning a message.

The deleted-customer test gains one line after the second delete. The next counter call must return the deleted customer's code plus one, because a delete gives nothing back. If a delete rolled the counter back, the call would return the deleted number itself. The code still resolves through CustomerDetailById, so handing that number out again would mean two records sharing one code.

All of these assume that nothing else takes counter numbers while the test runs. That is probably true for this class, since xUnit runs the facts of one class one at a time. Other test classes that create customers could still interleave, but RefusedSaveGivesBackItsCounterNumber already relies on the same assumption, so the new checks add no new exposure. I keep the comparisons numeric where codes are compared with each other, and use the six-digit form only where a code is checked against a computed value, as the file already does. No existing assertion is removed or weakened. ManageSuppliers keeps every check it had, and the refusal and delete tests only gain checks.

@@ -2,6 +2,8 @@
  * Integration tests of customer, supplier and salesman records, and of the number counters their
  * codes come from. Each GenCustomerNo or GenSupplierNo call is expected to take the next counter
  * value. A save draws the next one for the new code, written as six digits with leading zeros.
+ * Customers and suppliers count separately. An update draws no number, a refused save gives its
+ * number back and a delete does not, so codes run on without gaps or reuse.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
             return c;
         }
 
+        private Supplier NewSupplier()
+        {
+            var s = new Supplier { Name = TestData.Code("SP"), Address = "Jl. Melati", Email = "s@sup.id", Telp = "0822" };
+            // The save fills in SupplierCode on the object itself.
+            Assert.Equal("", svc.SupplierAddUpdate(s));
+            return s;
+        }
+
         [Fact]
         public void ManageCustomers()
         {
@@ -46,6 +56,8 @@
             // After the update the code is unchanged; only the name and email moved.
             Assert.Equal((c.Name, next.ToString("000000"), "b@toko.id"),
                 ((string)d["customer_name"], d["customer_code"].ToString(), (string)d["email"]));
+            // The update drew no number, so the counter goes on straight after the new code.
+            Assert.Equal(next + 1, long.Parse(ctr.GenCustomerNo()));
             // Row, from TestData, returns the matching row, or null when none matches.
             Assert.Equal("Budi", Row(svc.CustomerList(), "customer_id", c.CustomerId)["customer_person_name"]);
         }
@@ -54,8 +66,7 @@
         public void ManageSuppliers()
         {
             long next = long.Parse(ctr.GenSupplierNo()) + 1;
-            var s = new Supplier { Name = TestData.Code("SP"), Address = "Jl. Melati", Email = "s@sup.id", Telp = "0822" };
-            Assert.Equal("", svc.SupplierAddUpdate(s));
+            var s = NewSupplier();
             Assert.Equal(next.ToString("000000"), s.SupplierCode);
 
             DataRow r = Row(svc.SupplierList(), "supplier_code", s.SupplierCode);
@@ -66,6 +77,10 @@
             s.Name += "X";
             Assert.Equal("", svc.SupplierAddUpdate(s));
             Assert.Equal(s.Name, Row(svc.SupplierList(), "supplier_id", s.SupplierId)["supplier_name"]);
+            // The update keeps the code and draws no number from the supplier counter.
+            Assert.Equal(next.ToString("000000"),
+                Row(svc.SupplierList(), "supplier_id", s.SupplierId)["supplier_code"].ToString());
+            Assert.Equal(next + 1, long.Parse(ctr.GenSupplierNo()));
 
             Assert.Equal("", svc.SupplierDelete(s.SupplierId));
             Assert.Null(Row(svc.SupplierList(), "supplier_id", s.SupplierId));
@@ -96,6 +111,39 @@
         }
 
         [Fact]
+        public void CounterCallsTakeConsecutiveNumbers()
+        {
+            // Each call takes the next value of its own counter. The customer and supplier
+            // counters are separate, so calls on one leave the other where it was.
+            long cust = long.Parse(ctr.GenCustomerNo());
+            long sup = long.Parse(ctr.GenSupplierNo());
+            Assert.Equal(cust + 1, long.Parse(ctr.GenCustomerNo()));
+            Assert.Equal(cust + 2, long.Parse(ctr.GenCustomerNo()));
+            Assert.Equal(sup + 1, long.Parse(ctr.GenSupplierNo()));
+            Assert.Equal(cust + 3, long.Parse(ctr.GenCustomerNo()));
+        }
+
+        [Fact]
+        public void ConsecutiveSavesTakeConsecutiveCodes()
+        {
+            // Two saves in a row take two numbers in a row. A counter call between them uses up a
+            // number of its own, so the code after it skips one.
+            var a = NewCustomer();
+            var b = NewCustomer();
+            Assert.Equal(long.Parse(a.CustomerCode) + 1, long.Parse(b.CustomerCode));
+            long taken = long.Parse(ctr.GenCustomerNo());
+            Assert.Equal(long.Parse(b.CustomerCode) + 1, taken);
+            Assert.Equal((taken + 1).ToString("000000"), NewCustomer().CustomerCode);
+
+            var s = NewSupplier();
+            var t = NewSupplier();
+            Assert.Equal(long.Parse(s.SupplierCode) + 1, long.Parse(t.SupplierCode));
+            // A customer save leaves the supplier counter alone.
+            NewCustomer();
+            Assert.Equal(long.Parse(t.SupplierCode) + 1, long.Parse(ctr.GenSupplierNo()));
+        }
+
+        [Fact]
         public void RefusedSaveGivesBackItsCounterNumber()
         {
             long cust = long.Parse(ctr.GenCustomerNo());
@@ -104,10 +152,13 @@
             // save drew was given back.
             Assert.NotEqual("", svc.CustomerAddOrUpdate(new Customer { Name = "" }));
             Assert.Equal(cust + 1, long.Parse(ctr.GenCustomerNo()));
+            // The next real save carries on from there, with no gap left by the refusal.
+            Assert.Equal((cust + 2).ToString("000000"), NewCustomer().CustomerCode);
 
             long sup = long.Parse(ctr.GenSupplierNo());
             Assert.ThrowsAny<Exception>(() => svc.SupplierAddUpdate(new Supplier { Name = "" }));
             Assert.Equal(sup + 1, long.Parse(ctr.GenSupplierNo()));
+            Assert.Equal((sup + 2).ToString("000000"), NewSupplier().SupplierCode);
         }
 
         [Fact]
@@ -120,6 +171,8 @@
             Assert.Null(Row(svc.CustomerList(), "customer_id", c.CustomerId));
             Assert.Equal(c.Name, svc.CustomerDetailById(c.CustomerId).Rows[0]["customer_name"]);
             Assert.NotEqual("", svc.CustomerDelete(c.CustomerId));
+            // A delete hands no number back, so the deleted customer's code is never given out again.
+            Assert.Equal(long.Parse(c.CustomerCode) + 1, long.Parse(ctr.GenCustomerNo()));
         }
     }
 }
